The JSON tests pin number formatting under one comma-decimal culture only, and only with small numbers. They never check that control characters in names come out escaped, and they never read back numbers written with a sign or an exponent. Escape handling on the read side stops at single BMP letters, and a file saved with a byte order mark is not covered. The malformed-input cases also skip unterminated strings and short unicode escapes. Broaden the suite so these converter behaviours are pinned across several cultures and inputs, without weakening any existing assertion.

The first test builds an Old.Request with Count -1 and Quantity 0.1 and one offering whose name holds a quote, a newline and "3,2%". It switches the thread culture to ru-RU, serializes, checks that "\"Method\":15" and "\"Quantity\":0.1" appear, and reads the text back. That proves invariant output for one culture and for one small number. A converter that formatted with the current culture's group separator would still pass, because 0.1 and 2.5 never reach a thousands boundary. A converter that emitted a raw newline inside the string would pass as well, as long as it could read that newline back.

Those are the two gaps I care about most on the writing side. JSON forbids unescaped control characters inside strings, and a receiving server may reject the raw text even if our own reader accepts it. The round-trip assertion on the name cannot catch that, because it only compares the decoded value. The serialized text is compact, which the "\"Method\":15" check already shows with no space after the colon. So a plain DoesNotContain on "\n" and "\t" against the json string is a sound way to assert escaping.

I turn the culture test into a Theory over ru-RU, de-DE and fr-FR. All three use a comma as the decimal separator. de-DE groups thousands with a dot, and fr-FR groups with a space-like character, so the two together cover the ways a culture-aware formatter could split a large number. The restore in the finally block already brings back whatever culture was current, so running three times in a row needs nothing more than passing the name into the CultureInfo constructor. The comment above that line mentions only ru-RU and one assert, so I rewrite it to name the cultures and both kinds of check.

To exercise grouping I add a second offering, "Сыр\t45%" with quantity 1234567.25. That value is exactly representable in binary, so the round-trip comparison of doubles stays exact. The shortest invariant form is "1234567.25", which is what the new Contains assert expects. Under the present lines nothing at all checks a number this size. Under the new lines a de-DE formatter that wrote "1.234.567,25" fails the Contains, and so does an fr-FR one that wrote a spaced form. The tab in the name gives the DoesNotContain("\t") check something to catch, next to the newline that the first offering already carries.

The array stays an implicitly typed new[] of Old.Offering, so its type does not change. The existing assertions on Offerings[0], including the comment that a barcode from the Offering constructor carries quantifier 1.0, keep their meaning. I only add two assertions for Offerings[1], on its name and its quantity. I also assume the offering's quantity is written under the key "Quantity", like the request's. That is probably so, because the same reflective converter serializes both, but the new Contains relies on it, and it still has to be checked on the first run. The request's own "\"Quantity\":0.1" assertion stays as it is.

On the read side, nothing tests numbers that are negative with a fraction, or that carry an exponent. A hand-written parser often accepts only digits and a dot, or hands the token to double.Parse without the invariant culture. Under ru-RU that turns "0.5" into 5 or a FormatException. I add a separate Theory, under ru-RU and fr-FR, that reads "{\"Method\":15,\"Count\":-42,\"Quantity\":-1.5E-3}" into an Old.Request. It expects the enum back, Count -42 and Quantity -0.0015. It then reads "2.5e+2" and expects 250.0, which covers the lower-case exponent with an explicit plus sign that the grammar allows.

The exact comparison -0.0015 is safe. The literal and the parsed text both round the same real number to the nearest double, so a correct parser gives a bit-identical result. Deserializing an Old.Request with fields missing is already done in the round trip, since Tasks comes back null there. So a partial object is a fair input, and I assert only on the fields I set. The new test copies the first test's pattern: save the culture, switch it, try, and restore it in finally.

For escapes, the response test proves "\u0422" and "\u041e" decode, but both are single characters in the basic plane. A character outside that plane arrives as two \u escapes, a high surrogate and a low one. The reader has to place them as two consecutive chars, not reject the lone high surrogate or replace it. I add a string[] read of "\ud83d\ude00" and expect "\U0001F600", which in C# is the same two-char surrogate pair. In the same array I read "\u00e9\t\/", which covers a lower-case hex escape, the short \t escape and the escaped solidus. The solidus escape is legal JSON that is easy to forget.

The prefix test proves the "m" prefix maps Code onto mCode from a string, a stream and a file. It never shows that the prefix matters, though. A reader that matched fields loosely would pass all three. So I add an assertion that reading the same text with no prefix leaves mCode null, since "Code" and "mCode" differ. That makes the positive checks meaningful.

The file case writes with File.WriteAllText and no encoding, which writes UTF-8 without a byte order mark. Files saved by other tools often start with one. If the reader handed those bytes to the parser as text, the first character would be U+FEFF and the parse would fail or misread. I rewrite the same temp file with new UTF8Encoding(true), which emits the mark, and expect "Т-1" again. The finally block already deletes the file, so one path serves both writes. UTF8Encoding lives in System.Text, which is already imported.

The malformed-input Theory lists six inputs and a comment naming each kind. I add three: "\"abc" is a string that never closes, "{\"ID\":\"\\u12\"}" is a unicode escape with only two hex digits before the quote, and "fals" is another cut-off literal. The short escape case matters most. A parser that slices four characters and calls a numeric parse on them would throw FormatException, not JsonException. The existing assertion, Throws<JsonException> with "position" in the message, is exactly what should catch that. I extend the comment so it still describes every input.

The blank-input Theory already covers an empty string and a CR/LF mix with spaces. A lone tab is the one JSON whitespace character it leaves out, so I add "\t" as a third case. The existing body asserts null for both an object type and an array type, and that applies to it unchanged.

Finally, the header comment says the suite covers a round trip "under a culture whose decimal separator is a comma". Once several cultures run and signed, exponent and surrogate inputs are checked, that sentence undersells the file, so I reword the opening to match. No production code changes, and no existing assertion is removed or relaxed. Every check that passes today is still present. The new ones only add conditions the converter ought to meet already.

@@ -1,8 +1,10 @@
 /*
  * Checks the JSON Converter against the request and response models. It covers a round trip under
- * a culture whose decimal separator is a comma, and a reply whose Data field holds JSON as text
- * that is parsed a second time. It also covers a field prefix that works the same for a string, a
- * stream and a file, null for blank input, and errors that give a position for malformed input.
+ * several cultures whose decimal separator is a comma, numbers with signs and exponents, escaped
+ * control characters and surrogate pairs, and a reply whose Data field holds JSON as text that is
+ * parsed a second time. It also covers a field prefix that works the same for a string, a stream
+ * and a file (with or without a byte order mark), null for blank input, and errors that give a
+ * position for malformed input.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -16,23 +18,35 @@
 {
 	public class JsonTests
 	{
-		[Fact]
-		public void RequestRoundTripKeepsOfferingsBarcodesCyrillicEnumsAndNumbers()
+		[Theory]
+		[InlineData("ru-RU")]
+		[InlineData("de-DE")]
+		[InlineData("fr-FR")]
+		public void RequestRoundTripKeepsOfferingsBarcodesCyrillicEnumsAndNumbers(string cultureName)
 		{
 			CultureInfo culture = Thread.CurrentThread.CurrentCulture;
-			// Under ru-RU, 0.1 formats as "0,1". The assert below that expects "0.1" therefore
-			// proves numbers are written culture-invariant.
-			Thread.CurrentThread.CurrentCulture = new CultureInfo("ru-RU");
+			// Each of these cultures formats 0.1 as "0,1" and groups thousands with a dot or a
+			// space. The asserts below that expect "0.1" and an ungrouped 1234567.25 therefore
+			// prove numbers are written culture-invariant.
+			Thread.CurrentThread.CurrentCulture = new CultureInfo(cultureName);
 			try
 			{
 				Old.Request request = new Old.Request(Old.Operation.SAVE_OFFERING_BARCODES) { Count = -1, Quantity = 0.1 };
-				request.Offerings = new[] { new Old.Offering("4600000000001", "Молоко \"Домик\"\n3,2%", 2.5) };
+				request.Offerings = new[]
+				{
+					new Old.Offering("4600000000001", "Молоко \"Домик\"\n3,2%", 2.5),
+					new Old.Offering("4600000000002", "Сыр\t45%", 1234567.25)
+				};
 				request.Offerings[0].Barcodes[0].Copies = 3;
 
 				string json = Converter.Serialize(request);
 				// The operation enum has to appear as its number, not its name.
 				Assert.Contains("\"Method\":15", json);
 				Assert.Contains("\"Quantity\":0.1", json);
+				Assert.Contains("\"Quantity\":1234567.25", json);
+				// Control characters inside names must leave the text escaped, never raw.
+				Assert.DoesNotContain("\n", json);
+				Assert.DoesNotContain("\t", json);
 
 				Old.Request back = Converter.Deserialize<Old.Request>(json);
 				Assert.Equal(Old.Operation.SAVE_OFFERING_BARCODES, back.Method);
@@ -47,6 +61,32 @@
 				// test never sets it.
 				Assert.Equal(1.0, back.Offerings[0].Barcodes[0].Quantifier);
 				Assert.Equal(3, back.Offerings[0].Barcodes[0].Copies);
+				Assert.Equal("Сыр\t45%", back.Offerings[1].Name);
+				Assert.Equal(1234567.25, back.Offerings[1].Quantity);
+			}
+			finally
+			{
+				Thread.CurrentThread.CurrentCulture = culture;
+			}
+		}
+
+		[Theory]
+		[InlineData("ru-RU")]
+		[InlineData("fr-FR")]
+		public void NumbersWithSignsFractionsAndExponentsReadTheSameUnderAnyCulture(string cultureName)
+		{
+			CultureInfo culture = Thread.CurrentThread.CurrentCulture;
+			// A reader that parsed with the current culture would misread the dot here.
+			Thread.CurrentThread.CurrentCulture = new CultureInfo(cultureName);
+			try
+			{
+				Old.Request request = Converter.Deserialize<Old.Request>("{\"Method\":15,\"Count\":-42,\"Quantity\":-1.5E-3}");
+				Assert.Equal(Old.Operation.SAVE_OFFERING_BARCODES, request.Method);
+				Assert.Equal(-42, request.Count);
+				Assert.Equal(-0.0015, request.Quantity);
+
+				// A lower-case exponent with an explicit plus sign is just as valid.
+				Assert.Equal(250.0, Converter.Deserialize<Old.Request>("{\"Method\":15,\"Quantity\":2.5e+2}").Quantity);
 			}
 			finally
 			{
@@ -79,6 +119,9 @@
 			Assert.Equal(new[] { "A-01", "Б-02" }, Converter.Deserialize<string[]>("[\"A-01\", \"Б-02\"]"));
 			// A non-generic IList target still receives the array's elements.
 			Assert.Equal(new[] { "A-01" }, Converter.Deserialize<System.Collections.IList>("[\"A-01\"]"));
+			// A surrogate pair written as two escapes joins into one character, and an escaped
+			// tab and solidus come back as themselves.
+			Assert.Equal(new[] { "\U0001F600", "é\t/" }, Converter.Deserialize<string[]>("[\"\\ud83d\\ude00\", \"\\u00e9\\t\\/\"]"));
 		}
 
 		public class Prefixed
@@ -92,11 +135,16 @@
 			string json = "{\"Code\":\"Т-1\"}";
 			// The "m" prefix maps the key "Code" onto the field mCode.
 			Assert.Equal("Т-1", Converter.Deserialize<Prefixed>(json, "m").mCode);
+			// Without the prefix nothing matches the key, so the field stays unset.
+			Assert.Null(Converter.Deserialize<Prefixed>(json).mCode);
 			Assert.Equal("Т-1", Converter.Deserialize<Prefixed>(new MemoryStream(Encoding.UTF8.GetBytes(json)), "m").mCode);
 			string file = Path.GetTempFileName();
 			try
 			{
 				File.WriteAllText(file, json);
+				Assert.Equal("Т-1", Converter.DeserializeFromFile<Prefixed>(file, "m").mCode);
+				// A file saved with a UTF-8 byte order mark reads the same as one without.
+				File.WriteAllText(file, json, new UTF8Encoding(true));
 				Assert.Equal("Т-1", Converter.DeserializeFromFile<Prefixed>(file, "m").mCode);
 			}
 			finally
@@ -108,6 +156,7 @@
 		[Theory]
 		[InlineData("")]
 		[InlineData("  \r\n ")]
+		[InlineData("\t")]
 		public void EmptyOrBlankInputGivesNull(string json)
 		{
 			// Both an object type and an array type give null, not an exception.
@@ -122,11 +171,15 @@
 		[InlineData("{\"ID\":\"\\q\"}")]
 		[InlineData("{} x")]
 		[InlineData("tru")]
+		[InlineData("fals")]
+		[InlineData("\"abc")]
+		[InlineData("{\"ID\":\"\\u12\"}")]
 		public void MalformedInputThrowsJsonExceptionThatSaysWhere(string json)
 		{
 			// The inputs are a truncated object, an unterminated array, a missing colon, an
-			// unknown escape, trailing text and a cut-off literal. Each must throw JsonException
-			// whose message names a position.
+			// unknown escape, trailing text, two cut-off literals, an unterminated string and a
+			// unicode escape with too few hex digits. Each must throw JsonException whose message
+			// names a position.
 			JsonException error = Assert.Throws<JsonException>(() => Converter.Deserialize<object>(json));
 			Assert.Contains("position", error.Message);
 		}
